A client that holds the Guid of a stored search can only learn how many results it has by loading every matching entity. That is wasteful when a screen needs just a total, for example to warn before opening a large list. For NotaDetalhePesquisa, HistoricoConsulta, DadosPdv and Monitoramento, clients should be able to ask for the number alone, through operations named CountNotaDetalhePesquisaByEntitySearchId, CountHistoricoConsultaByEntitySearchId, CountDadosPdvByEntitySearchId and CountMonitoramentoByEntitySearchId. Each takes the same Guid the existing queries take and returns an int. The existing queries must keep their names, signatures and results.

The operations here all follow one pattern. A client stores its search text in the web cache, keeps the Guid, and later passes only that Guid. GetDadosPdvByEntitySearchIdNoAssociations, for instance, turns the Guid into text, reads the cache through WebCacheHelper, casts the object to a string with as, and returns whatever GetDadosPdvByEntitySearchNoAssociations gives for that string. The methods for NotaDetalhePesquisa, HistoricoConsulta and Monitoramento have the same two-line body.

What comes back is always an IEnumerable of entities. For someone who wants to show or edit the rows that is right. For someone who only wants to know how many there are, it is the wrong shape: every entity is serialized, sent and materialized on the client just so that its position in a list can be counted. The Guid handle already identifies the search completely, so nothing more is needed from the caller to answer the smaller question.

I want the answer to come from the same by-text method that the entity query uses. Writing a separate counting path would mean interpreting the search text a second time, and the two interpretations could drift apart. Delegating and then calling Count on the returned sequence keeps one source of truth. The file has no import for System.Linq among its leading using lines, so that import has to come along for the extension method to resolve.

There are two by-text methods to choose from for each type, the plain one and the NoAssociations one. The number of rows has nothing to do with related data, so I count over NoAssociations, which is probably the cheaper of the two. This rests on both methods selecting the same rows and differing only in what they attach to them. The names suggest it strongly, but it still has to be checked in the by-text methods, because a count that disagrees with the plain query would be worse than no count.

I considered adding a parameter to the existing queries instead, some switch that asks for a total. That does not fit: their return type is a sequence of entities, and a changed parameter list would alter the operations that existing clients call. Separate operations leave those signatures alone. Since the result is a plain int and not an entity, the right RIA Services form is an Invoke operation, not a Query. InvokeAttribute lives in System.ServiceModel.DomainServices.Server, the same namespace that supplies DomainService, so it needs no further import. I set HasSideEffects = true explicitly so that the calls go by POST.

An honest limit is that this does not make the server's work vanish. The by-text methods are used here as IEnumerable sources, so Count walks the sequence in memory and the rows are probably still read from the database. What is saved is serialization, transfer and materialization on the client. Pushing the count into the database would have to happen inside the by-text methods, which is a larger change with its own risks. I say so in a comment beside the first of the new operations, so nobody takes the name as a promise of a cheap query.

Take the handle 00000000-0000-0000-0000-000000000001 with a DadosPdv search cached under that text, and suppose the search matches three rows. Today the client calls GetDadosPdvByEntitySearchIdNoAssociations, receives three DadosPdv entities and counts them itself. With the new operation, CountDadosPdvByEntitySearchId given the same Guid reads the same cache key, passes the same string on, and returns 3. If the search matches nothing, the query gives an empty sequence and the count gives 0.

A handle with nothing cached under it deserves a thought. The cast then yields null, and the existing query hands that null to the by-text method without comment. The count does exactly the same, so it reports the size of whatever the NoAssociations query would return for that handle. I do not want the count to invent its own rule, such as always answering 0, because it could then contradict the list that the client loads next. The two calls are still separate requests, though, so rows or the cache entry may change between them; the number is a guide for the screen, not a guarantee.

The comment at the top of the file says that most entity types get two operations. With four types gaining a third, that sentence needs to speak of queries and mention the counts, otherwise it misleads. Elsewhere in the program the service is obtained through authorizationContext.GetService by its type and built through its constructors; neither is touched, so that code keeps working as it does now.

Tests should pin the agreement between list and count. For each of the four types, cache a known search text under a Guid's default string form, call both the plain and the NoAssociations queries and the count, and require the same number from all three. One case should match several rows and one should match none. A further case should use a Guid with nothing cached and check that the count agrees with the NoAssociations query there too. Four near-identical methods invite a copying slip, so the data should give each type a different total.

@@ -3,12 +3,15 @@
  * sets for the DadosPdvDS domain service. Each operation turns the Guid into its default text form
  * and uses that text as the key to read an object from the web cache through WebCacheHelper. It
  * casts the object to a string with as and passes it unchanged to the matching ByEntitySearch
- * query of the same partial class. Most entity types get two operations, one forwarding to the
- * plain query and one to its NoAssociations counterpart. The only order these methods need is that
+ * query of the same partial class. Most entity types get two queries, one forwarding to the plain
+ * query and one to its NoAssociations counterpart. NotaDetalhePesquisa, HistoricoConsulta, DadosPdv
+ * and Monitoramento also get a Count operation, which runs the NoAssociations counterpart and
+ * returns only the number of entities it yields. The only order these methods need is that
  * the search text be cached under the Guid's string before a client calls them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Transactions;
@@ -101,6 +104,20 @@
         }
 
         /// <summary>
+        /// This operation returns how many NotaDetalhePesquisa entities the cached search yields,
+        /// without sending the entities themselves to the client.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        public int CountNotaDetalhePesquisaByEntitySearchId(Guid entitySearchId)
+        {
+            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            // Count walks the whole sequence on the server, so the saving is in what travels to
+            // the client, not in the query itself. The NoAssociations query is used because
+            // related data plays no part in the number.
+            return GetNotaDetalhePesquisaByEntitySearchNoAssociations(entitySearch).Count();
+        }
+
+        /// <summary>
         /// This query returns HistoricoConsulta entities for the cached search; the enumerable
         /// comes straight from GetHistoricoConsultaByEntitySearch.
         /// </summary>
@@ -123,6 +140,18 @@
         }
 
         /// <summary>
+        /// This operation returns how many HistoricoConsulta entities the cached search yields.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        public int CountHistoricoConsultaByEntitySearchId(Guid entitySearchId)
+        {
+            // A handle with no cached text gives null here, exactly as in the queries, so the
+            // number always describes what the NoAssociations query returns for that handle.
+            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            return GetHistoricoConsultaByEntitySearchNoAssociations(entitySearch).Count();
+        }
+
+        /// <summary>
         /// This query returns DadosPdv entities for the search text stored under the Guid.
         /// </summary>
         [Query(HasSideEffects = true)]
@@ -145,6 +174,16 @@
         }
 
         /// <summary>
+        /// This operation returns how many DadosPdv entities the cached search yields.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        public int CountDadosPdvByEntitySearchId(Guid entitySearchId)
+        {
+            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            return GetDadosPdvByEntitySearchNoAssociations(entitySearch).Count();
+        }
+
+        /// <summary>
         /// This query returns NotaDetalheCabecalho entities for the search kept in the web cache.
         /// </summary>
         [Query(HasSideEffects = true)]
@@ -387,6 +426,16 @@
         {
             string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
             return GetMonitoramentoByEntitySearchNoAssociations(entitySearch);
+        }
+
+        /// <summary>
+        /// This operation returns how many Monitoramento entities the cached search yields.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        public int CountMonitoramentoByEntitySearchId(Guid entitySearchId)
+        {
+            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            return GetMonitoramentoByEntitySearchNoAssociations(entitySearch).Count();
         }
 
         /// <summary>
